Dragging the frame slider in the replay view always ties the frame to the pointer's place along the bar. On a long recording, one pixel of movement skips many frames, so the user cannot settle on a particular frame with the mouse.

While Shift is held during a drag, each pixel of pointer movement should move the replay by exactly one frame, continuing from the frame already reached and never leaving the slider's range. Dragging without Shift and the jump on the initial press must stay as they are. Letting go of Shift mid-drag returns to normal following.

The mouse-move handler has one way of choosing a frame. It takes the pointer x, removes a 12-pixel inset, and scales the rest linearly onto the slider's Minimum to Maximum. The size of a step is therefore the frame range divided by the usable width, and the user has no say in it. A recording with far more frames than the slider has pixels leaves most frames unreachable by dragging.

Numbers make this plain. With Minimum 0, Maximum 200000 and Width 224 there are 200 usable pixels, so each pixel is worth 1000 frames. Pointer x 112 gives 100000 and x 113 gives 101000, with nothing in between. With the new lines the same move from 112 to 113 with Shift held gives 100001, and going on to 115 gives 100003. If Shift is released and the pointer then moves to 116, the ordinary mapping applies again and gives 104000.

I want a fixed step of one frame per pixel rather than a fraction of the normal step. A fraction, say a twentieth, would still skip 50 frames per pixel in that example, and it would need a fractional position carried between events. One frame per pixel is exact for any recording length and stays in plain integers. It only loses its point when the range is smaller than the usable width, and there the ordinary drag already reaches every frame.

A relative step needs a starting point, so the drag has to remember the last pointer x and the last frame it applied. The press handler records both after clamping, and the move handler records both on every move, with or without Shift. That lets the user press, drag roughly into place, then hold Shift and refine from there without a jump at the moment Shift goes down. The press itself keeps jumping to the pointer, even with Shift held, because that is how the user first gets near the wanted spot.

I could step from frameTrackBar.Value instead of keeping the frame in a field. I prefer the field, because the track bar probably reacts to the mouse on its own while its thumb is held, and it could have changed Value before this handler runs. A stored frame makes the step depend only on what the drag itself last chose. Whether that native tracking causes an extra redraw or a visible flicker during a Shift drag still has to be checked by hand.

The two existing clamps stay below both ways of computing the value, so they cover the fine step too. What I store is the clamped frame, and that matters at the ends. With Maximum 1000 and the drag at frame 1000 with the pointer at x 212, a Shift move to x 230 computes 1018 and is held at 1000. Moving back to x 229 then gives 999 at once. Had I stored 1018, the user would have to travel back through 18 dead pixels first.

For the key I read the Shift state through Keyboard.GetKeyState on each move, so pressing or releasing it takes effect on the next mouse move. One consequence is worth knowing: if the user lets go of Shift before the mouse button and the pointer then twitches, the slider returns to the pointer's mapped position. Releasing the button first keeps the refined frame. I accept that, since the alternative is a hidden mode that outlasts the key.

The header text says the handlers map the pointer to a frame, which is no longer the whole story, so it needs the Shift case as well. A test should pin that moves without Shift give the same values as today, that a Shift move of n pixels shifts the frame by n in either direction, that both ends hold and reverse immediately, and that releasing Shift goes back to the mapped frame. Code that plots from frameTrackBar.Value needs nothing new, because the result still arrives there as an in-range integer.

@@ -2,7 +2,8 @@
  * Drives the replay view of a recorded raw stream and prepares the same page for live recording. A
  * background loop calls MoveStream at a fixed delay while isReplaying is set, and it pauses
  * stepping while the isDraggingFrameSlider flag is set. The frame slider's mouse handlers map the
- * pointer to a frame, and PlotAllDataReplayer reads a window of raw samples centred on that frame,
+ * pointer to a frame, or step one frame per pixel while Shift is held during a drag, and
+ * PlotAllDataReplayer reads a window of raw samples centred on that frame,
  * fills the chip image with variance or potential values, and draws the traces.
  * ApplyVisualizationStatus switches the dock window and button states between the two replayer
  * states and the full view. InitializeForRecording must succeed before online use: it builds the
@@ -36,6 +37,16 @@
         #region Private Members
 
         /// <summary>
+        /// Pointer x last handled by the current frame slider drag.
+        /// </summary>
+        private int frameSliderDragX;
+
+        /// <summary>
+        /// Frame last applied by the current frame slider drag, already clamped to the range.
+        /// </summary>
+        private int frameSliderDragFrame;
+
+        /// <summary>
         /// Permanent reader.
         /// </summary>
         private void ReplayLoop()
@@ -330,6 +341,10 @@
             if (newValue < frameTrackBar.Minimum) newValue = frameTrackBar.Minimum;
             if (newValue > frameTrackBar.Maximum) newValue = frameTrackBar.Maximum;
 
+            // The pressed point is where a drag with Shift held starts stepping from.
+            frameSliderDragX = e.X;
+            frameSliderDragFrame = newValue;
+
             frameTrackBar.Value = newValue;
         }
 
@@ -345,13 +360,28 @@
             // the frame.
             if (!isDraggingFrameSlider) return;
 
-            // Uses the same 12-pixel inset mapping and clamping as the mouse-down handler.
-            int newValue = (int)((double)frameTrackBar.Minimum + (double)
-                (e.X - 12) * ((double)frameTrackBar.Maximum - (double)frameTrackBar.Minimum) /
-                (double)(frameTrackBar.Width - 2.0 * 12.0));
+            int newValue;
+
+            if (Keyboard.GetKeyState(System.Windows.Forms.Keys.ShiftKey).IsPressed)
+            {
+                // With Shift held each pixel moves one frame on from the last applied frame; for
+                // example, frame 500 and a move from x 112 to x 115 give 503.
+                newValue = frameSliderDragFrame + (e.X - frameSliderDragX);
+            }
+            else
+            {
+                // Uses the same 12-pixel inset mapping as the mouse-down handler.
+                newValue = (int)((double)frameTrackBar.Minimum + (double)
+                    (e.X - 12) * ((double)frameTrackBar.Maximum - (double)frameTrackBar.Minimum) /
+                    (double)(frameTrackBar.Width - 2.0 * 12.0));
+            }
 
             if (newValue < frameTrackBar.Minimum) newValue = frameTrackBar.Minimum;
             if (newValue > frameTrackBar.Maximum) newValue = frameTrackBar.Maximum;
+
+            // The clamped frame is stored, so turning back at either end takes effect at once.
+            frameSliderDragX = e.X;
+            frameSliderDragFrame = newValue;
 
             frameTrackBar.Value = newValue;
         }
